An announcement being edited keeps only its current values. Once a text, the link, the date, a permission tick or the removed mark has been altered, nothing can say that the entry differs from what was loaded, and the earlier values are gone. An editor therefore cannot warn about unsaved work or undo a single entry without reloading everything. Let each announcement report whether it has unsaved edits, go back to its last saved state, and be told that it has been saved. A saved new entry should then stop counting as new and notify bindings. Opening an announcement must never count as editing it.

The item holds the editable state of one announcement, and it holds exactly one copy of it. The constructor that takes a record copies the header and tail into fields, the setters overwrite those fields, and after the first overwrite the starting value is gone. Nothing in the object remembers where it began, so the question "has the user touched this?" has no answer here.

That matters because this is a form model. An editor wants to warn before discarding work and to undo one entry without throwing away edits to the others. Both could be done outside, by keeping each AnnouncementData record and comparing, but this class alters values on the way in, so an outside comparison would have to repeat those alterations. The item is the only place that knows what its own starting state looks like.

The hidden date is the clearest case. A stored date of 1950-06-01 becomes 2950-06-01 inside the constructor, purely so that sorting works. Comparing the item's DateUtc with the record's would report a change on an entry nobody has touched. If the item takes its own snapshot after the shift, the remembered date is 2950-06-01, the current date is 2950-06-01, and the entry is clean. I want a remark beside the shift saying so, because moving the snapshot earlier would quietly break it.

So I take a snapshot as the last step of both constructors. In the blank one that is after the option list is built, and in the other it is after the loop that ticks the options. The order matters there too: a snapshot taken before the loop would see no ticks, and every announcement with a matching stored permission would open as modified.

The snapshot is a small private nested class that reads the item and keeps header, tail, hyperlink, date, hide flag, removed flag and the ticked options. The alternative is seven more fields beside the existing ones, assigned in three places. One object replaced as a whole cannot end up half updated, and saving becomes a single assignment.

For permissions I keep references to the option objects that are ticked at that moment. SelectedPermissions already offers the ticks as strings, but it is lazily filtered, so holding its result would always reflect the present flags and never differ from them. Even when forced into a list, the strings would have to be matched back to options to undo a tick. Each item builds its own options, so keeping references within the item is safe, and the snapshot calls ToList so that the set is fixed when it is taken.

The next choice is whether the answer should be a bindable property or a method. A property would need a notification whenever any part changes, and the ticks live on the SelectableOption objects, not on this class. I would have to listen to each option, and whether that type announces its changes still has to be checked. A property that updates for text but stays stale for ticks is worse than none. SelectedPermissions is already a method evaluated against the current flags, so HasChanges follows it and is correct each time it is called.

Text needs one allowance. A record may probably carry a null tail, and a text box that is typed into and then cleared hands back an empty string. Under a plain comparison null and "" differ, so the entry would look edited though it shows the same nothing. I treat the two as equal. Any other difference counts, including case and spaces, since those end up in front of readers.

What counts as an edit is content, plus the removed flag, because removing an announcement is something a save has to carry out. IsSelected and the two move flags describe the list on screen, so they are left out of both the comparison and the undo. A date change on a hidden entry does count: the shifted dates exist to keep order, so altering one may mean the entry has been moved.

RevertChanges assigns through the public properties and not the fields. The setters raise change notifications, and IsRemoved and HideDate also notify their inverted partners, so bound controls follow without extra work. Ticks are put back on the same option objects the form already holds, so the list is not rebuilt. Restoring a date can alter an entry's place among its neighbours, and whoever owns the list probably has to sort again and refresh the move flags afterwards.

AcceptChanges covers the moment after a successful save. Without it the snapshot would keep describing the state at opening, and a saved entry would go on reporting edits for as long as the window stays open. It takes a fresh snapshot and also clears IsNew, since an entry that has been stored is no longer new. It has to be called by whoever performs the save, as the item has no knowledge of that.

Clearing IsNew changes an assumption. At present its private setter writes the field directly and the comment says only the constructors use it, so silence is harmless. Once the value can change while a form is bound to it, a silent write leaves the screen out of date, so the setter goes through SetProperty like its neighbours and the comment has to say what is now true. The accessor stays private, and the value after construction is what it is today.

Take a stored entry with header "Opening hours" whose header is set to "New hours". Today the item holds "New hours" and nothing else. With the snapshot, HasChanges goes from false to true, RevertChanges brings back "Opening hours" and it is false again. If AcceptChanges is called instead, "New hours" becomes the remembered text and HasChanges is false. For a blank new entry HasChanges is false while IsNew is true, so a caller that cares about never-saved entries should look at both; the comment on the method says this.

Tests should pin down that a freshly built item is clean in both constructors, above all with a 1950 date and with ticked permissions. Each of the seven remembered parts should be changed alone, be reported, and be restored. Ticking a box and unticking it should end clean, as should setting a null tail to an empty string. After AcceptChanges on a new entry, IsNew should be false with a notification raised for it, and a later RevertChanges should return to the accepted values and not the blank ones. Finally, changing only IsSelected should leave the item clean.

@@ -3,7 +3,9 @@
  * filled from an AnnouncementData record. Each instance copies the supplied permission options, so
  * ticking a box on one item leaves the shared list and other items untouched. SelectedPermissions
  * reads the ticks back as strings. Setters raise change notifications, and IsRemoved and HideDate
- * also notify their inverted read-only partners.
+ * also notify their inverted read-only partners. Each instance also remembers its last saved
+ * state, so it can report unsaved edits, go back to that state, or accept the edits once they
+ * have been stored.
  */
 using Utility.Helpers;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         private bool _canMoveUp;
         private bool _canMoveDown;
 
+        // The state that HasChanges compares with and RevertChanges goes back to.
+        private SavedState _saved;
+
         /// <summary>
         /// New entries start with empty text, the default story link, the current UTC time and no
         /// permission selected.
@@ -42,8 +47,14 @@
             AnnouncementPermissionOptions = permissions
                 .Select(p => new SelectableOption(p.Text, p.Value))
                 .ToList();
-        }
-
+
+            _saved = new SavedState(this);
+        }
+
+        /// <summary>
+        /// Fills the entry from a stored announcement. The entry starts without unsaved changes,
+        /// even where the stored values are adjusted for editing.
+        /// </summary>
         public AnnouncementItem(List<SelectableOption> permissions, AnnouncementData current)
         {
             _header = current.Header;
@@ -62,7 +73,8 @@
             {
                 // Example: 1950-06-01 becomes 2950-06-01. Adding the same 1000 years to each
                 // hidden date keeps their relative order, but the time of day is dropped, so
-                // entries on the same day tie.
+                // entries on the same day tie. The saved state is taken after this shift, so the
+                // replaced date does not count as an edit.
                 DateUtc = new DateTime(DateUtc.Year + 1000, DateUtc.Month, DateUtc.Day);
             }
 
@@ -76,6 +88,9 @@
                 // with ToSafeString, the same conversion SelectedPermissions uses to read it back.
                 o.Selected = current.Permissions.IsAny(p => p == o.Value.ToSafeString());
             }
+
+            // Must come last, so that the shifted date and the ticks above are part of it.
+            _saved = new SavedState(this);
         }
 
         public string Header
@@ -112,8 +127,8 @@
         public bool IsNew
         {
             get { return _isNew; }
-            // Set only by the constructors and raises no change notification.
-            private set { _isNew = value; }
+            // Set by the constructors, and cleared by AcceptChanges once the entry is stored.
+            private set { SetProperty(ref _isNew, value, nameof(IsNew)); }
         }
 
         public DateTime DateUtc
@@ -163,5 +178,86 @@
                 .Where(i => i.Selected)
                 .Select(i => i.Value.ToSafeString());
         }
+
+        /// <summary>
+        /// Tells whether the content, the permission ticks or the removed mark differ from the last
+        /// saved state. It is evaluated on each call and raises no change notification. A new entry
+        /// that is still blank has no changes, so check IsNew as well to find unsaved entries.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return !IsSameText(_header, _saved.Header)
+                || !IsSameText(_tail, _saved.Tail)
+                || !IsSameText(_hyperlink, _saved.Hyperlink)
+                || _dateUtc != _saved.DateUtc
+                || _hideDate != _saved.HideDate
+                || _isRemoved != _saved.IsRemoved
+                || AnnouncementPermissionOptions.Any(o => o.Selected != _saved.TickedOptions.Contains(o));
+        }
+
+        /// <summary>
+        /// Puts the entry back to its last saved state. The list selection and the move flags belong
+        /// to the surrounding list and are left alone.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Assigned through the properties so that bound controls are notified.
+            Header = _saved.Header;
+            Tail = _saved.Tail;
+            Hyperlink = _saved.Hyperlink;
+            DateUtc = _saved.DateUtc;
+            HideDate = _saved.HideDate;
+            IsRemoved = _saved.IsRemoved;
+
+            foreach (var o in AnnouncementPermissionOptions)
+            {
+                o.Selected = _saved.TickedOptions.Contains(o);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current state the saved one. Call this after the entry has been stored; it no
+        /// longer counts as new from then on.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _saved = new SavedState(this);
+            IsNew = false;
+        }
+
+        // A missing text and an empty one look the same in the editor, so they count as equal.
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
+        /// <summary>
+        /// A fixed copy of everything in an announcement that the user can edit.
+        /// </summary>
+        private sealed class SavedState
+        {
+            public SavedState(AnnouncementItem item)
+            {
+                Header = item.Header;
+                Tail = item.Tail;
+                Hyperlink = item.Hyperlink;
+                DateUtc = item.DateUtc;
+                HideDate = item.HideDate;
+                IsRemoved = item.IsRemoved;
+
+                // ToList fixes the ticks as they are now; a lazy query would follow later edits.
+                TickedOptions = item.AnnouncementPermissionOptions
+                    .Where(o => o.Selected)
+                    .ToList();
+            }
+
+            public string Header { get; private set; }
+            public string Tail { get; private set; }
+            public string Hyperlink { get; private set; }
+            public DateTime DateUtc { get; private set; }
+            public bool HideDate { get; private set; }
+            public bool IsRemoved { get; private set; }
+            public List<SelectableOption> TickedOptions { get; private set; }
+        }
     }
 }
